A CIMUserAuthenticationException created with its parameterless constructor carries no meaningful agent result. Code that catches CIM exceptions and decides what to do from the result can therefore treat an authentication failure as something else. Wherever it is raised, an authentication failure should report the permission-error result that the other throw sites already use explicitly.

Every constructor in this class except two passes an AgentResult to CIMException. The parameterless constructor has an empty body and no initializer, so it chains implicitly to the base parameterless constructor. The result it ends up with is whatever that constructor leaves behind, probably default(AgentResult), the first enum member. For an exception whose whole purpose is to say "the credentials were rejected", that is a real defect. The data acquirer throws this type with AgentResult.PermissionError, and CIMAccessor catches it, probably to map it to a status. Any path that throws a bare instance breaks that mapping without any warning.

I want the parameterless constructor to produce the same state a deliberate throw site would produce. The cleanest way is to chain it through this class's own (AgentResult, string) constructor with AgentResult.PermissionError. That reuses the base constructor that already exists for string error codes, so I do not have to touch CIMException. Overriding a Result property here, or setting a field after construction, would mean relying on base members whose shape I would have to check first. The ErrorCode-typed overload looks tempting, but I know of no ErrorCode member that clearly stands for a rejected login, and guessing one would be worse. So the error code is a private constant derived with nameof from the enum member itself. That gives the string "PermissionError", which at least names the failure honestly instead of being blank. Because the constant is a string, overload resolution picks the string-errorCode constructor, not the ErrorCode one.

Take two examples. Today, new CIMUserAuthenticationException() yields an exception whose result is probably the default enum value and whose error code is probably unset. After the fix, the same call yields result AgentResult.PermissionError and error code "PermissionError". A call such as new CIMUserAuthenticationException(result, errorCode, message) from CIMAccessor is untouched, because only the parameterless constructor changes. Callers that pass their own result keep full control, including the one in WmiDataAcquirer.

One difference a caller may notice: CIMException probably builds its Message from the result and error code when no msg is given. If so, a bare instance's Message changes from the framework's generic text to whatever the base composes for that pair. I consider that part of the fix, not a side effect. The serialization constructor stays as it is. A deserialized instance keeps whatever the base wrote, and since this class adds no fields there is nothing new to persist. The class summary and the constructor's doc comment get updated so that they state the default result.

A test should construct the exception with no arguments and assert that its result equals AgentResult.PermissionError. It should also confirm that the four-argument overloads still pass through the caller's result unchanged. A round trip through the serialization constructor is worth pinning too, to show that the default result survives it. The existing accessor test that asserts this type is thrown from GetAgentStatus is unaffected.

@@ -4,16 +4,25 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.CIMAccessor
 {
     /// <summary>
-    /// Defines the <see cref="CIMUserAuthenticationException" />.
+    /// Defines the <see cref="CIMUserAuthenticationException" />, raised
+    /// when the CIM agent rejects the supplied user credentials.
     /// </summary>
     [Serializable]
     public class CIMUserAuthenticationException : CIMException
     {
         /// <summary>
+        /// The error code used when no explicit code is supplied.
+        /// </summary>
+        private const string DefaultErrorCode = nameof(AgentResult.PermissionError);
+
+        /// <summary>
         /// Initializes a new instance of the
-        /// <see cref="CIMUserAuthenticationException"/> class.
+        /// <see cref="CIMUserAuthenticationException"/> class with the
+        /// <see cref="AgentResult.PermissionError"/> result, so that an
+        /// authentication failure is never reported with a default result.
         /// </summary>
         public CIMUserAuthenticationException()
+            : this(AgentResult.PermissionError, DefaultErrorCode)
         {
         }
 
